The button refresh in the main canvas spells out its locked and unlocked states as mirrored blocks, repeating the same level comparison for each kind of button. Anyone adjusting the unlock rule has to change it in several spots and keep the opposite halves in step. Please simplify this so the rule is stated once, with every button looking and behaving exactly as it does today.

For each non-null entry in functionButtons, the code fetches a UIButtonAnimation and picks one of two treatments. If the component exists and functionButtonsUnables[i] is null, only buttonEnable changes. Otherwise the button and its placeholder, when there is one, swap visibility. Both treatments then ask the same question, passLevel > functionUnLockLevel[i], and each answers it with an if and an else that differ only in true and false. So the comparison stands twice, and the null check on the placeholder stands twice inside the swap treatment alone. Nothing is broken now, but a change of rule made in one treatment and missed in the other would leave two kinds of button opening at different levels.

The result of the comparison is already the value that every assignment needs, so I want to hold it in a local bool, unlocked, computed once per button before the treatment is chosen. Then buttonEnable takes unlocked, the button's SetActive takes unlocked, and the placeholder's SetActive takes !unlocked. I considered a small method for the comparison, but it would have a single caller and would send the reader elsewhere for one expression. Merging the two treatments is also tempting and would be wrong: a button with the animation component and no placeholder must stay visible while locked, so the outer condition has to remain as it is.

Take a threshold of 10. With passLevel 10, the present comparison is false: an animated button without a placeholder gets buttonEnable false, and any other button is deactivated while its placeholder, if present, is activated. In the new form unlocked is false, so the first gets false, and the second gets SetActive(false) with SetActive(true) on the placeholder. With passLevel 11 the comparison is true, and both forms give buttonEnable true, or an active button with an inactive placeholder. The strict greater-than matters here, and I keep it untouched.

The edge cases are in the nulls and the indexing. A null button is still skipped by the surrounding check, before the threshold is read. A button with neither the component nor a placeholder still goes through the visibility treatment, so the placeholder null check stays, now written once. The button is still switched before its placeholder. The threshold is now read ahead of the placeholder lookup for animated buttons, but both treatments read it anyway, so a threshold array that is too short still fails for the same button. GuideViewManager uses this class for guide registration and for hiding and restoring objects around a story, and none of those members needs to change.

A test should pin the boundary at threshold 10 with levels 10 and 11 for three setups: animated without a placeholder, any button with a placeholder, and a plain button without one. For the first it should also assert that the object's active state is left alone when locked, since that is the distinction a careless simplification would lose.

@@ -164,34 +164,17 @@
 			if(functionButtons[i] != null)
 			{
 				UIButtonAnimation uiButtonAni = functionButtons[i].GetComponent<UIButtonAnimation>();
+				bool unlocked = passLevel > functionUnLockLevel[i];
 				if(uiButtonAni != null && functionButtonsUnables[i] == null)
 				{
-					if(passLevel > functionUnLockLevel[i])
-					{
-						uiButtonAni.buttonEnable = true;
-					}
-					else
-					{
-						uiButtonAni.buttonEnable = false;
-					}
+					uiButtonAni.buttonEnable = unlocked;
 				}
 				else
 				{
-					if(passLevel > functionUnLockLevel[i])
+					functionButtons[i].SetActive(unlocked);
+					if(functionButtonsUnables[i] != null)
 					{
-						functionButtons[i].SetActive(true);
-						if(functionButtonsUnables[i] != null)
-						{
-							functionButtonsUnables[i].SetActive(false);
-						}
-					}
-					else
-					{
-						functionButtons[i].SetActive(false);
-						if(functionButtonsUnables[i] != null)
-						{
-							functionButtonsUnables[i].SetActive(true);
-						}
+						functionButtonsUnables[i].SetActive(!unlocked);
 					}
 				}
 			}
